Converting a V719 track info item or building a whole V20 collection goes through a V23 form, but callers only ever receive the V20 result. Code that needs both versions has to repeat the earlier conversion steps itself. Let callers obtain the V23 item or collection together with the V20 one from a single conversion. Existing calls must keep compiling and return the same results.

Both `CreateCollection` and `ConvertItem` nest three converter calls in one return expression: `V719toV30`, then `V30toV23`, then `V23toV20`. The V23 value exists only as an argument to the last call, so nothing outside the expression can reach it. A caller that wants the V20 collection and the matching V23 collection must call `CreateCollection` here and then run the first two steps again. This costs time, and it also yields a V23 object that is not the one the V20 result was built from.

I add one overload to each of the two methods, with an `out` parameter that carries the V23 value. The return value stays the V20 object, so the new signatures read like the existing ones. Returning a pair type instead would wrap the V20 object in another type just for this, and it would not match the surrounding methods. Splitting the chain into separate public methods per step would only repeat what `V719toV30` and `V30toV23` already offer. The existing methods delegate to the new overloads, so each three-step chain is still written in one place.

Take a source collection with three items. Today, getting both versions takes five converter calls: three inside `CreateCollection` and two more to rebuild the V23 collection, so all three items go through the V719-to-V30 step twice. With the overload there are three calls in total, and `v23List` is the same instance that `V23toV20.CTrack.CreateCollection` receives. For a single item, `ConvertItem(source, dest)` still passes null as the destination of the first two steps and `dest` to the last one. `ConvertItem(source, dest, out v23Item)` does exactly the same and also hands over the V23 item.

There are some edge cases. The new code does not treat a null source specially: it passes the source on to the converters just as the present code does, so whatever they do with null stays as it is. The `out` argument is assigned before the last step runs, so if that step throws, the caller's variable already holds the V23 value. In `ConvertItem`, `dest` is still passed by value, so callers must keep taking the V20 item from the return value. I also have to check whether the V23-to-V20 converter lets the V20 object share nested objects with the V23 one. If it does, changing one result could affect the other, which matters now that a caller can hold both. `MoveCollection` is left alone, because it fills a list that the caller already owns and reports a count.

A test should compare the V20 result of each overload with that of the existing method for the same source. It should also check that the V23 output matches what the first two converters give when called directly. For `ConvertItem`, it should cover both a null `dest` and an existing one.

@@ -51,9 +51,22 @@
         /// <returns>変換後Collection</returns>
         public static dCItemCollection CreateCollection(sCItemCollection sourceList)
         {
+            // The V23 collection is not needed here and is dropped.
+            dCItemCollectionV23 tmpV23;
+            return CreateCollection(sourceList, out tmpV23);
+        }
+        /// <summary>
+        /// Creates the V20 collection and also hands out the V23 collection it was built from.
+        /// </summary>
+        /// <param name="sourceList">変換元Collection</param>
+        /// <param name="v23List">V23 collection produced on the way to V20</param>
+        /// <returns>変換後Collection</returns>
+        public static dCItemCollection CreateCollection(sCItemCollection sourceList, out dCItemCollectionV23 v23List)
+        {
             // Innermost first: the V719 collection becomes V30, the V30 collection becomes V23,
             // and the V23 collection becomes the returned V20 collection.
-            return V23toV20.CTrack.CreateCollection(V30toV23.CTrack.CreateCollection(V719toV30.CTrack.CreateCollection(sourceList)));
+            v23List = V30toV23.CTrack.CreateCollection(V719toV30.CTrack.CreateCollection(sourceList));
+            return V23toV20.CTrack.CreateCollection(v23List);
         }
         /// <summary>
         /// 移送先Collectionを生成し、移送元から移送先へ変換しながらコピーして、コピーした件数を戻ります。
@@ -77,10 +90,24 @@
         /// <returns>変換後Collection</returns>
         public static dCItem ConvertItem(sCItem source, dCItem dest)
         {
+            // The V23 item is not needed here and is dropped.
+            dCItemV23 tmpV23;
+            return ConvertItem(source, dest, out tmpV23);
+        }
+        /// <summary>
+        /// Converts one item to V20 and also hands out the V23 item it was built from.
+        /// </summary>
+        /// <param name="source">変換元</param>
+        /// <param name="dest">変換後</param>
+        /// <param name="v23Item">V23 item produced on the way to V20</param>
+        /// <returns>変換後</returns>
+        public static dCItem ConvertItem(sCItem source, dCItem dest, out dCItemV23 v23Item)
+        {
             // The first two steps get null as their destination, so only their return values are
             // used. dest is not passed by ref here, so the caller's variable is never reassigned,
             // and the converted item must be taken from the return value.
-            return V23toV20.CTrack.ConvertItem(V30toV23.CTrack.ConvertItem(V719toV30.CTrack.ConvertItem(source, null), null), dest);
+            v23Item = V30toV23.CTrack.ConvertItem(V719toV30.CTrack.ConvertItem(source, null), null);
+            return V23toV20.CTrack.ConvertItem(v23Item, dest);
         }
 
         /// <summary>
